Two console tests check only how many results a run produces. The run without an argument and the trace-only run with a repeat count would still pass if they read a different config, or produced the wrong mix of tests, as long as the total matched. Both tests should confirm which config ran and which tests each run produced, not just how many.

RunWithoutArgumentUsesTheConfigOfTheAppSettings writes a Northwind.Public config with only Top switched on and runs the console with an empty argument. Its one check is that the result holds 1 + 3 * 2, so seven, elements. The test claims the console falls back to its app-setting config, but nothing ties the seven results to that file. Another config with seven tests would pass, and so would one endpoint test with three sets that got the wrong test type. TraceOnlySkipsEveryTestWithoutARequestAndRepeatsTheRun has the same weakness. It checks 2 * 4 results, all SKIPPED. A repeat that duplicated the endpoint test and dropped the DownloadAllRecords test would still add up to eight.

I want to keep the count assertions and add checks on what the results are. For the no-argument run, the strongest sign that the right config ran is the result file's name. The report test finds "Report.TestResult.*.xml.xlsx" for a config named Report, so the run should probably leave exactly one "Northwind.Public.TestResult.*.xml" in TestResults. I also check the content. There should be a single EndPointTest result. The entity sets of the Top results, once sorted, should be Categories, Categories, Products, Products, Shippers, Shippers. Today seven results of any kind pass. After the change, for example, an endpoint test plus six Select results for the same sets would fail the Top check even though the count is still seven.

For the trace run, the repeats should each contribute the same four tests. So I expect two EndPointTest results, 2 * 2 Top results and two DownloadAllRecords results. Every Top and DownloadAllRecords result should belong to Shippers, since the config includes only that set. A run of eight with three endpoint results now fails where it passed before.

I look up results by name with ToolFolder.Results(result, name), which the other tests already use. I do not group on the EntitySet attribute of the endpoint test. The first test's comment says that attribute is absent, so keying on it would depend on how a missing attribute reads. Counting the EndPointTest results by name avoids that. The Top and DownloadAllRecords results from the name lookups are presumably lists, as the Rules test reads .Count on them. Concatenating them with LINQ gives one sequence that Assert.All can check for the Shippers set.

The "*.xml" search pattern should not also pick up the ".xml.xlsx" report, because that file's extension is xlsx. The mail test relies on the same pattern with Single() in a folder that holds both files. No existing assertion is loosened, and the comments above both checks stay true: the trace comment already describes the mix I now assert. I add a short comment at each place saying why the count alone is not enough.

@@ -92,6 +92,13 @@
             XDocument result = folder.RunConsole(string.Empty);
 
             Assert.Equal(1 + 3 * 2, ToolFolder.Results(result).Count);
+            // The count alone would also pass for another config that happens to yield seven
+            // tests, so the result file must carry the Northwind.Public name and the results must
+            // be the endpoint test and two Top tests for each set.
+            Assert.Single(Directory.GetFiles(folder.Combine("TestResults"), "Northwind.Public.TestResult.*.xml"));
+            Assert.Single(ToolFolder.Results(result, "EndPointTest"));
+            Assert.Equal(new[] { "Categories", "Categories", "Products", "Products", "Shippers", "Shippers" },
+                ToolFolder.Results(result, "Top").Select(r => Attribute(r, "EntitySet")).OrderBy(set => set));
         }
 
         [Fact]
@@ -126,6 +133,13 @@
             // test for Shippers, give 2 × 4 results.
             Assert.Equal(2 * 4, ToolFolder.Results(result).Count);
             Assert.All(ToolFolder.Results(result), r => Assert.Equal("SKIPPED", Attribute(r, "Status")));
+            // Eight results could also come from a repeat that duplicates one test and drops
+            // another, so each repeat must add the same endpoint, Top and DownloadAllRecords tests.
+            Assert.Equal(2, ToolFolder.Results(result, "EndPointTest").Count);
+            Assert.Equal(2 * 2, ToolFolder.Results(result, "Top").Count);
+            Assert.Equal(2, ToolFolder.Results(result, "DownloadAllRecords").Count);
+            Assert.All(ToolFolder.Results(result, "Top").Concat(ToolFolder.Results(result, "DownloadAllRecords")),
+                r => Assert.Equal("Shippers", Attribute(r, "EntitySet")));
             lock (service.Requests)
             {
                 // only the metadata and the service document, to generate the tests
